Arrays, tuples and functions all compare their component types by the same strict rule: same type and same reference flag. Today that rule is restated three times as bare `true, true` flags. It should be spelt once, so the three comparisons cannot drift apart.

The base `IsAssignableFrom(other, exact, sameRef)` checks the reference flag first and then delegates to `matches`. For composite types, the parts are always compared as strictly as possible. `sameTypes` calls `a[i].IsAssignableFrom(b[i], true, true)` for each tuple element and function parameter. `ArrayType.matches` calls `ElementType.IsAssignableFrom(..., true, true)`. `FunctionType.matches` does the same for `ReturnType`.

That makes three copies of one rule, each written as two unnamed boolean arguments. A reader has to recall the parameter order to see that the first flag means exact and the second means same reference. Anyone who later loosens one of them, for example to let array elements widen, would silently leave the others behind. Only the element-wise comparison has a name today, and the single-part comparison it is built on does not.

I want a small protected static helper, `sameType(a, b)`, on `TypeDefContent` that holds the one `IsAssignableFrom(b, true, true)` call. `sameTypes` then loops over it, and the array and function `matches` call it directly. I also considered making `ArrayType` and the return type go through `sameTypes` with one-element arrays. That would allocate on every check and hide the intent, so a named single-part helper is the cleaner choice. The helper is protected and static like `sameTypes`, so nothing outside the class tree sees a new member, and every existing call to `IsAssignableFrom`, `ShallowClone` or `ToString` keeps its signature.

Behaviour must not change at all, and I check that against a few examples. `int[]` against `long[]` is false today, because `BaseType.matches` with exact set rejects Int against Long. It stays false through `sameType`. `function<int(int&)>` against `function<int(int)>` is false today because the parameter's IsRef differs, and it stays false. `(int, float)` against `(int, float)` stays true. The comment in `ArrayType.matches` and the class header still describe the behaviour correctly. I update the `sameTypes` doc so it points at the helper rather than restating the rule. Tests should cover the array element widening case, a ref mismatch in a parameter, a ref mismatch in a return type, and tuple length mismatch, all unchanged.

@@ -48,14 +48,23 @@
 		protected string refSuffix { get { return IsRef ? "&" : ""; } }
 
 		/// <summary>
-		/// Compares element by element, exactly and with the same IsRef. (int, float) does not take
-		/// (int, int), although float on its own takes int. Different lengths never match.
+		/// Compares one part of a composite type exactly and with the same IsRef, the rule that
+		/// arrays, tuples and functions apply to their parts: int does not take long, nor int&amp; int.
+		/// </summary>
+		protected static bool sameType(TypeDefContent a, TypeDefContent b)
+		{
+			return a.IsAssignableFrom(b, true, true);
+		}
+
+		/// <summary>
+		/// Compares element by element with sameType. (int, float) does not take (int, int),
+		/// although float on its own takes int. Different lengths never match.
 		/// </summary>
 		protected static bool sameTypes(TypeDefContent[] a, TypeDefContent[] b)
 		{
 			if (a.Length != b.Length) return false;
 			for (int i = 0; i != a.Length; i++)
-				if (!a[i].IsAssignableFrom(b[i], true, true)) return false;
+				if (!sameType(a[i], b[i])) return false;
 			return true;
 		}
 	}
@@ -94,7 +103,7 @@
 		protected override bool matches(TypeDefContent other, bool exact)
 		{
 			// Elements must match exactly, whatever exact says: int[] does not take long[].
-			return other is ArrayType && ElementType.IsAssignableFrom(((ArrayType)other).ElementType, true, true);
+			return other is ArrayType && sameType(ElementType, ((ArrayType)other).ElementType);
 		}
 
 		public override TypeDefContent ShallowClone(bool isRef) { return new ArrayType(ElementType, isRef); }
@@ -150,7 +159,7 @@
 		protected override bool matches(TypeDefContent other, bool exact)
 		{
 			FunctionType f = other as FunctionType;
-			return f != null && ReturnType.IsAssignableFrom(f.ReturnType, true, true) && sameTypes(ParameterTypes, f.ParameterTypes);
+			return f != null && sameType(ReturnType, f.ReturnType) && sameTypes(ParameterTypes, f.ParameterTypes);
 		}
 
 		public override TypeDefContent ShallowClone(bool isRef) { return new FunctionType(ReturnType, ParameterTypes, isRef); }
